In the access-control table, a row whose email is missing shows an empty cell that still offers a copy button, while the permission levels column shows a dash when it has nothing. Long ids and emails are cut with an ellipsis and cannot be read in full, and nothing reveals that the id button may copy something other than the text shown. Blank ids and emails, whitespace included, should show the same dash, copying should be offered only where there is something to copy, and hovering the text or the button should reveal the full shown or copied value. Id text should be vertically centred like the email.

The three cells of a row treat absent data differently. The levels cell has a list bound to HasPermissionLevels and a dash bound to its negation, so a row without levels still says something. The id and email cells bind a TextBlock straight to DisplayId or Email and place a copy button beside it, with no notion of a missing value. That is the first thing to fix: an empty email looks like a rendering fault, not an answer.

Take a row item whose Email is an empty string. Under the present lines the TextBlock renders nothing, and the button is still there with its CommandParameter bound to that empty string, so a click hands an empty value to the copy command. What the command does with it is decided elsewhere, but the row should not invite the click. With the new lines the TextBlock is hidden, a dash takes its place and the button is gone. A null Email ends the same way.

The second gap is trimming. The id text has a MaxWidth of 400 and the email text one of 360, both with a character ellipsis. That limit is sensible, because otherwise one long value would widen the shared column for every row. But the hidden tail can only be recovered by copying the value and pasting it somewhere else. An email needing 500 pixels loses its end today; afterwards it is still cut at 360, and a tooltip carries the whole address.

The third gap is specific to the id cell. It shows DisplayId while its button copies Id, and an existing comment says outright that the two can differ. A user has no way to know that before pasting. Giving the button its own tooltip bound to the path it copies answers that without any new wording: the tip simply is the value that goes to the clipboard command. For an item with DisplayId "sales" and Id "a1-42", hovering the text shows "sales" and hovering the button shows "a1-42".

Since both cells need the same treatment, I prefer to build their content in one place. The two present grids already have the same pair of columns, star then Auto, and the same TextBlock style class and trimming; they differ in the property paths, the width limit and the margin. A builder taking the text path, the copy path and the maximum width covers the first two, and the id cell can set its margin of 10, 8, 10, 8 on the returned grid. Writing visibility and tooltips twice would only give the cells more ways to drift apart.

There is one difference I do not want to carry over. The email TextBlock is vertically centred and the id TextBlock is not, so the id text can sit higher than its button whenever the button is the taller of the two. Sharing the builder centres both. It is a small visible change and a wanted one, because the two columns stand side by side in the same row.

For the dash I considered setting TargetNullValue on the text binding. That handles null but not an empty string, and it makes the dash part of the value's own text block, which would then also offer a tooltip about nothing. The levels cell already demonstrates the cleaner shape: two elements in the same place, with opposite visibility. I follow it, and let that cell use the same dash helper, so the text, alignment and style class live in one spot. Its condition stays the negated HasPermissionLevels binding.

Visibility for the id and email needs a test on the value itself, since I know of no flag on the row item for either. Two small converters built on Avalonia's FuncValueConverter do this, one the negation of the other, both resting on a single predicate. That guarantees that the text and the dash are never both shown, or both absent, once the row item's value has arrived. The predicate treats whitespace as missing, because an email consisting of two spaces looks exactly as empty as a real blank.

I let the converters accept any object and look at its string form instead of declaring a string input. DisplayId and Email are probably strings, but Id is only ever passed along as a command parameter and could be some other type. A string-typed converter would yield an unset value for such an input, and the visibility would quietly fall back to its default. Going through ToString keeps the rule the same for whatever the property holds, and null is handled explicitly.

The text and the button each decide by their own path. In the email cell the two paths coincide, so dash and button are mutually exclusive. In the id cell they can diverge: if DisplayId is blank but Id is "a1-42", the cell shows a dash and keeps its button, with the tooltip explaining what will be copied. Hiding the button there would take away a useful action merely because the label is absent.

The tooltip content is a wrapping TextBlock, not a raw string. The values worth a tooltip are the long ones, and an id without spaces would risk being cut a second time if the tip does not wrap. Its binding has no explicit source, so it relies on the tip inheriting the row item's DataContext from the control it belongs to, which is how bound tooltips normally work in Avalonia. No guard is needed for blank values, because the element that owns the tip is hidden in that case.

I also thought about showing the text tooltip only when the ellipsis is actually in effect. That means inspecting the text layout at hover time, and redoing it whenever the column is resized, for the sake of suppressing a harmless repeat of a short email. Always offering the tip is simpler and predictable, so I accept the repetition.

Nothing around the row has to move. The item template calls BuildAclRow without arguments for each AclIdentityModel, and that signature stays as it is. The copy command still resolves through the Root element with the view's name scope, and its parameter is still bound to the same path as before. The comment at the top of the file does need to describe the shared content and the dash, and the remark about Id versus DisplayId belongs beside the call that now passes both names.

A test should build rows from items with a normal email, a null one, an empty one and one of only spaces, and assert for each which of the text, the dash and the button is visible. A second case should use an item whose DisplayId and Id differ and check that the text tip shows the former and the button tip the latter, with the command parameter still equal to Id. The levels cell deserves one check in each state, since its dash now comes from the shared helper. Because tips bind late, those assertions have to open the tooltip first.

@@ -2,9 +2,12 @@
  * Builds, in code, one row of an access-control table whose cells bind to the row item's
  * DisplayId, Email, PermissionLevels, HasPermissionLevels, IsCurrentUser, Id and Status.
  * BuildAclRow makes a three-column grid and fills it with the three Build*Cell results. Each cell
- * gets its bordered, status-colored Border from CreateAclCell. The id and email cells also get a
- * button from CreateCopyButton. Bindings without an explicit source resolve against the row item's
- * DataContext. The copy command instead comes from the DataContext of the element named Root.
+ * gets its bordered, status-colored Border from CreateAclCell. The id and email cells take their
+ * content from BuildCopyableValue: the value with its full text as a tooltip, a button from
+ * CreateCopyButton, and the dash from CreateMissingMark when there is no value. The levels cell
+ * uses the same dash. Bindings without an explicit source, tooltips included, resolve against the
+ * row item's DataContext. The copy command instead comes from the DataContext of the element named
+ * Root.
  */
 using System;
 using Avalonia;
@@ -30,6 +33,27 @@
     private const string AclRowBackgroundColors = "#99223F2A;#994A2323;Unset";
 
     /// <summary>
+    /// True when a bound value has something to read or copy.
+    /// </summary>
+    private static readonly IValueConverter AclValuePresentConverter =
+        new FuncValueConverter<object?, bool>(value => HasAclText(value));
+
+    /// <summary>
+    /// The exact opposite of AclValuePresentConverter, so a value and its dash never show together.
+    /// </summary>
+    private static readonly IValueConverter AclValueMissingConverter =
+        new FuncValueConverter<object?, bool>(value => !HasAclText(value));
+
+    /// <summary>
+    /// Whitespace counts as missing because it looks just as empty in the table. The value is taken
+    /// as an object so the rule does not depend on the type of the bound property.
+    /// </summary>
+    private static bool HasAclText(object? value)
+    {
+        return !string.IsNullOrWhiteSpace(value?.ToString());
+    }
+
+    /// <summary>
     /// Each cell sets its own Grid column (0, 1, 2), so those indices must stay in step with the
     /// column definitions added here.
     /// </summary>
@@ -91,32 +115,12 @@
         marker.Bind(Visual.IsVisibleProperty, new Binding("IsCurrentUser"));
         layout.Children.Add(marker);
 
-        var content = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions
-            {
-                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                new ColumnDefinition(GridLength.Auto)
-            },
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(10, 8, 10, 8)
-        };
+        // The cell shows DisplayId but copies Id, so the copied value can differ from the shown
+        // text; the button's tooltip tells which value it copies.
+        var content = BuildCopyableValue("DisplayId", "Id", 400);
+        content.Margin = new Thickness(10, 8, 10, 8);
         // The content sits in the star column, to the right of the marker.
         Grid.SetColumn(content, 1);
-
-        // Ids longer than 400 pixels are cut with an ellipsis rather than widening the shared
-        // column without limit.
-        var value = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            MaxWidth = 400
-        };
-        value.Bind(TextBlock.TextProperty, new Binding("DisplayId"));
-        value.Classes.Add("tableValue");
-        content.Children.Add(value);
-        // The button's parameter binds to Id, not DisplayId, so it copies the Id value even where
-        // the shown text differs.
-        content.Children.Add(CreateCopyButton("Id"));
 
         layout.Children.Add(content);
         cell.Child = layout;
@@ -128,6 +132,17 @@
         // This cell keeps the default padding from its style classes, unlike the id cell.
         var cell = CreateAclCell(1, "tableCell", new Thickness(0, 0, 1, 1));
 
+        cell.Child = BuildCopyableValue("Email", "Email", 360);
+        return cell;
+    }
+
+    /// <summary>
+    /// Content shared by the id and email cells: the value, or a dash when there is none, with a
+    /// copy button to its right. The text and the button each follow their own path, so a row
+    /// without a shown text can still offer its copyable value.
+    /// </summary>
+    private Grid BuildCopyableValue(string textPath, string copyPath, double maxTextWidth)
+    {
         var content = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
@@ -138,19 +153,30 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
+        // Longer text is cut with an ellipsis rather than widening the shared column without
+        // limit. The tooltip carries what the ellipsis hides.
         var value = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis,
-            MaxWidth = 360
-        };
-        value.Bind(TextBlock.TextProperty, new Binding("Email"));
+            MaxWidth = maxTextWidth
+        };
         value.Classes.Add("tableValue");
+        value.Bind(TextBlock.TextProperty, new Binding(textPath));
+        value.Bind(Visual.IsVisibleProperty, new Binding(textPath)
+        {
+            Converter = AclValuePresentConverter
+        });
+        ToolTip.SetTip(value, CreateValueTip(textPath));
         content.Children.Add(value);
-        content.Children.Add(CreateCopyButton("Email"));
-
-        cell.Child = content;
-        return cell;
+
+        // The dash shares the star column with the value; only one of them is visible.
+        content.Children.Add(CreateMissingMark(new Binding(textPath)
+        {
+            Converter = AclValueMissingConverter
+        }));
+        content.Children.Add(CreateCopyButton(copyPath));
+        return content;
     }
 
     private Border BuildLevelsCell()
@@ -180,19 +206,28 @@
         levels.Bind(Visual.IsVisibleProperty, new Binding("HasPermissionLevels"));
         content.Children.Add(levels);
 
-        var noLevels = new TextBlock
+        // The "!" prefix negates HasPermissionLevels, so exactly one of the list and the dash is
+        // visible for a given row.
+        content.Children.Add(CreateMissingMark(new Binding("!HasPermissionLevels")));
+
+        cell.Child = content;
+        return cell;
+    }
+
+    /// <summary>
+    /// The dash every cell shows where the row item has nothing to display. The given binding
+    /// decides when it is visible.
+    /// </summary>
+    private static TextBlock CreateMissingMark(Binding isMissing)
+    {
+        var mark = new TextBlock
         {
             Text = "-",
             VerticalAlignment = VerticalAlignment.Center
         };
-        noLevels.Classes.Add("tableValue");
-        // The "!" prefix negates HasPermissionLevels, so exactly one of the list and the dash is
-        // visible for a given row.
-        noLevels.Bind(Visual.IsVisibleProperty, new Binding("!HasPermissionLevels"));
-        content.Children.Add(noLevels);
-
-        cell.Child = content;
-        return cell;
+        mark.Classes.Add("tableValue");
+        mark.Bind(Visual.IsVisibleProperty, isMissing);
+        return mark;
     }
 
     /// <summary>
@@ -220,6 +255,19 @@
         return cell;
     }
 
+    /// <summary>
+    /// Tooltip content with the full value. It wraps, so a long value is not cut a second time.
+    /// </summary>
+    private static TextBlock CreateValueTip(string valuePath)
+    {
+        var tip = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
+        tip.Bind(TextBlock.TextProperty, new Binding(valuePath));
+        return tip;
+    }
+
     private Button CreateCopyButton(string valuePath)
     {
         // The icon geometry is looked up by resource key from this control.
@@ -246,6 +294,13 @@
         // valuePath is relative to the row item, so "Id" or "Email" selects which property is
         // passed to the command.
         button.Bind(Button.CommandParameterProperty, new Binding(valuePath));
+        // Without a value there is nothing to copy, so the button disappears. Otherwise its tooltip
+        // shows exactly what the command receives.
+        button.Bind(Visual.IsVisibleProperty, new Binding(valuePath)
+        {
+            Converter = AclValuePresentConverter
+        });
+        ToolTip.SetTip(button, CreateValueTip(valuePath));
         return button;
     }
 }
